A monitoring section carries a date of birth and each item carries MinAge and MaxAge, but the models cannot turn these into an answer to "which items apply to this person". An unset date of birth reads as DateTime.MinValue, not null, so an age worked out from it looks huge instead of unknown. A future date, a birthday not yet reached this year, and age limits that are negative, left at 0 or entered the wrong way round all need sensible answers. Sections should report a person's age and the items that fit it, and should not hide items when the age is unknown.

Today the section model stores `DateOfBirth` as a nullable `DateTime` that starts as `DateTime.MinValue`, and the comment over it says an unassigned section reports MinValue. The item model stores `MinAge` and `MaxAge` as plain ints that default to 0, and its comment says nothing checks that `MinAge` is below `MaxAge`. Nothing in these classes relates the two. Every caller that wants to know whether an item fits the person has to work out the age itself and read the bounds itself, and each of those places can get the odd cases wrong in its own way.

The odd cases come straight from these lines. A section nobody filled in has `DateOfBirth` equal to `DateTime.MinValue`, not null. A plain null check passes, and an age taken from the year gap comes out near two thousand. That age then fails every item that has a real upper bound and passes every item that has only a lower bound, which is the opposite of "we don't know". The nullable type also lets a real null in. An item that nobody configured has 0 and 0. A naive `age >= MinAge && age <= MaxAge` then keeps it only for newborns. A range typed in backwards, such as 65 and 18, matches nobody, and a negative bound is meaningless.

I want the rules in one place, on the models that own the data. The section gets a `HasDateOfBirth` property that is false for null and for `DateTime.MinValue`, so the sentinel is named once. It also gets a method that works out the age on a given date, returning null when there is no real date of birth or when the date of birth lies after that date. A third member filters `Items` down to those that fit that age. The item gets an `AppliesToAge` check that holds the bound rules.

I leave the default of `DateTime.MinValue` alone. Changing it to null looks tidier, but saved rows and mapping code may rely on MinValue, and callers reading the property today must keep getting what they get. Instead I extend the comment to point at `HasDateOfBirth`. In the same way, the setters for `MinAge` and `MaxAge` stay plain. Rejecting a reversed or negative pair in a setter would throw during loading or binding, and the order in which the two are set is not fixed. So I make the check tolerant, and I reword the item comment so it no longer says that nothing handles an inverted pair.

The bound rules in `AppliesToAge` go like this. A negative age never applies. Negative bounds are treated as 0. A `MaxAge` of 0 means no upper limit, so the default 0 and 0 applies to everyone and a lone `MinAge` acts as a floor. If both bounds are set and `MinAge` is larger, I swap them, because that is almost certainly a data-entry slip and not a wish to match nobody. Both ends are inclusive, which matches how people read "18 to 65".

For the age, I compare dates only, using `.Date`, so a time part cannot change the answer. I take the difference in years and subtract one when the date of birth is later than the reference date moved back by that many years. Take a birth date of 2000-06-15. On 2024-06-14 the year gap is 24, moving back 24 years gives 2000-06-14, and the birth date is later, so the age is 23. On 2024-06-15 the age is 24. A leap-day birth of 2020-02-29 checked on 2023-02-28 gives a gap of 3. `AddYears(-3)` gives 2020-02-28, the birth date is later, so the age is 2, and it becomes 3 on 2023-03-01. A date of birth after the reference date returns null and not a negative number.

In the filter, a null `Items` gives an empty list, the same spirit as `ItemCount` returning 0. Null entries are skipped. When the age is unknown, every non-null item is returned, because hiding questions from a form whose date of birth was never filled in is worse than showing too many. I build a new list and never touch `Items`, so `ItemCount` and the stored order stay as they are, and the result keeps the original order.

Here is a worked example. Take a section with `DateOfBirth` left at MinValue and an item with `MinAge` 0 and `MaxAge` 17, checked on 2024-01-01. Working out the age naively today gives 2023 and drops the item. With these members, `HasDateOfBirth` is false, the age is null, and the item is kept. Now set the date of birth to 2010-05-01 and give a second item `MinAge` 65 and `MaxAge` 18. The age is 13, the first item fits, and the second, read as 18 to 65, does not. Before, the reversed item could never match anyone at all.

I do not use `IsDateOfBith` in any of this. What the flag governs is not clear from these lines, and tying filtering to it would be a guess. Callers that care can check it before asking for the filtered items. I also keep the new members non-virtual, like `ItemCount`, because they only read existing state.

Tests should pin down a few things. `HasDateOfBirth` should be false for null and for MinValue. The age should be null for a future date of birth and should change exactly on the birthday, including the leap-day case. `AppliesToAge` should cover 0 and 0, a lone minimum, a reversed pair, negative bounds and inclusive ends. The filter should cover null `Items`, null entries and an unknown age, and should leave the original list and count as they were.

@@ -54,10 +54,31 @@
         public virtual object Tag{ get; set; }
         public virtual bool IsDateRange { get; set; }
         /// <summary>
-        /// These are plain ints that default to 0; nothing here checks that MinAge is below MaxAge.
+        /// These are plain ints that default to 0; the setters do not check that MinAge is below
+        /// MaxAge, so AppliesToAge tolerates negative, open-ended and reversed bounds instead.
         /// </summary>
         public virtual int MinAge { get; set; }
         public virtual int MaxAge { get; set; }
+
+        /// <summary>
+        /// True when the age falls inside MinAge..MaxAge, both inclusive. Negative bounds count as 0,
+        /// a MaxAge of 0 means no upper limit, and a MinAge above MaxAge is read the other way round.
+        /// A negative age never applies.
+        /// </summary>
+        public bool AppliesToAge(int age)
+        {
+            if (age < 0) { return false; }
+            int min = Math.Max(MinAge, 0);
+            int max = Math.Max(MaxAge, 0);
+            if (max == 0) { return age >= min; }
+            if (min > max)
+            {
+                int swap = min;
+                min = max;
+                max = swap;
+            }
+            return age >= min && age <= max;
+        }
 
     }
     public class ctxMonitoringSection
@@ -69,9 +90,18 @@
         public virtual int SectionIndex { get; set; }
         /// <summary>
         /// The type is nullable, yet it starts as DateTime.MinValue rather than null, so an
-        /// unassigned section reports MinValue.
+        /// unassigned section reports MinValue. Use HasDateOfBirth to tell a real date from either.
         /// </summary>
         public virtual DateTime? DateOfBirth { get; set; } = DateTime.MinValue;
+
+        public bool HasDateOfBirth
+        {
+            get
+            {
+                if (DateOfBirth == null) { return false; }
+                return DateOfBirth.Value != DateTime.MinValue;
+            }
+        }
         public virtual bool IsDateOfBith { get; set; }
 
         public int ItemCount
@@ -86,6 +116,38 @@
             }
         }
 
+        /// <summary>
+        /// Age in whole years on the given date, or null when there is no real date of birth
+        /// or the date of birth lies after that date.
+        /// </summary>
+        public int? GetAgeOn(DateTime onDate)
+        {
+            if (!HasDateOfBirth) { return null; }
+            DateTime birth = DateOfBirth.Value.Date;
+            DateTime day = onDate.Date;
+            if (birth > day) { return null; }
+            int age = day.Year - birth.Year;
+            if (birth > day.AddYears(-age)) { age--; }
+            return age;
+        }
+
+        /// <summary>
+        /// Items whose age range fits the age on the given date, in their original order.
+        /// When the age is unknown every non-null item is returned.
+        /// </summary>
+        public List<ctxMonitoringItem> GetItemsForAge(DateTime onDate)
+        {
+            List<ctxMonitoringItem> result = new List<ctxMonitoringItem>();
+            if (Items == null) { return result; }
+            int? age = GetAgeOn(onDate);
+            foreach (ctxMonitoringItem item in Items)
+            {
+                if (item == null) { continue; }
+                if (age == null || item.AppliesToAge(age.Value)) { result.Add(item); }
+            }
+            return result;
+        }
+
 
     }
 }
